Hosting a native window through Win32Control turns the system-wide 3D dark-shadow colour black for every window on the desktop, and an application cannot decline this. Let each control opt out, from XAML or code, while controls that say nothing keep today's behaviour.

TestColor reads COLOR_3DDKSHADOW and, as its own comment says, SetSysColors then changes that colour for every window, not just this one, whenever the current value differs from black. Nothing ahead of the read asks whether the application wants this. A program that only needs a hosted child window therefore alters the look of unrelated programs as well, which is a large side effect to leave without a switch.

I want a boolean dependency property, AllowSystemColorChange, registered the same way as WinMode so that it can be set in XAML, styled or bound. Dropping the colour change altogether would be simpler, but the black shadow is probably there on purpose for some of the modes, and existing users would see their borders change. Making the colour itself configurable would still touch the whole desktop, so it does not answer the need. The default is true, which keeps current users where they are.

The check belongs at the top of TestColor, before GetSysColor, so that it covers whatever leads there. Suppose the system value is 0x696969. Today it differs from 0, so the colour is set to black. With the property at false the method returns at once and the value stays 0x696969; with the default true it still becomes 0. If the colour is already 0, neither setting makes a difference.

The property gets no change callback. It is consulted when TestColor runs, which is probably each time a mode is applied, so switching it later takes effect at the next such moment. Setting it to false does not bring back a colour that has already been replaced, because no earlier value is kept for that. The property's comment should state both points. A test should pin down that the default is true, that false leaves COLOR_3DDKSHADOW untouched when the control is built, and that true still yields black.

@@ -37,7 +37,24 @@
                                                               typeof(Win32ControlModes),
                                                               typeof(Win32Control),
                                                               new PropertyMetadata(Win32ControlModes.Normal, WinModePropertyChanged));
+
+        /// <summary>
+        /// Whether applying a mode may set the system-wide 3D dark-shadow colour to black. The
+        /// value is read each time a mode is applied. Setting it to false later does not restore
+        /// a colour that has already been changed.
+        /// </summary>
+        public static readonly DependencyProperty AllowSystemColorChangeProperty
+                                = DependencyProperty.Register("AllowSystemColorChange",
+                                                              typeof(bool),
+                                                              typeof(Win32Control),
+                                                              new PropertyMetadata(true));
         #region CLR_Properties
+
+        public bool AllowSystemColorChange
+        {
+            get { return (bool)GetValue(AllowSystemColorChangeProperty); }
+            set { SetValue(AllowSystemColorChangeProperty, value); }
+        }
 
         public IntPtr WinHwnd
         {
@@ -119,6 +136,8 @@
 
         private void TestColor()
         {
+            if (!AllowSystemColorChange) return;
+
             // COLOR_3DDKSHADOW is a system-wide colour, so SetSysColors changes it for every
             // window, not just this one. The call is made only when the current value differs from
             // black in Win32 COLORREF form, where black is 0.
